A test that uses the engine host can check what the engine answers, but not what it remembers. The host starts the engine once on a fresh temporary folder, so nothing can show that a volume or an onboarding choice survives the engine being closed and opened again.

Let a test take a running host through a clean shutdown and a new start on the same data, with the stand-ins left running, and optionally work on the data folder in between. Afterwards the host's client, output and process must be those of the new run. Tests that never ask for this should see no difference.

The host starts everything in one go. `StartAll` creates the stand-ins, makes the `data` and `install` folders, builds the environment as a local variable, runs the engine, reads the port from its output and creates the client. Once that method returns, the environment is gone, and nothing in it can run the engine part a second time. The data folder lives exactly as long as the host, so each engine run on it is the first and the last.

That leaves a real gap for an engine whose routes change settings. I know that tests put the classic game volume to 0.5 and read 0.5 back from the answer. This shows that the running process holds the value, and says nothing about whether it reaches the data folder. An engine that kept every setting in memory only would satisfy the same assertion.

A second `EngineHost` is no way round it. Each host gets its own temporary folder from `Directory.CreateTempSubdirectory`, so a second one begins with empty data. Letting the constructor accept a folder is unattractive too: the class serves as an xUnit class fixture, which is built through its single public constructor, and an extra parameter there would probably not resolve. A method on a live host leaves construction alone and fits both the fixture and a test that makes its own host.

So I split `StartAll` at its natural seam. The stand-ins, the folders and the environment are made once, and the environment moves into a field. The run, the wait for the port, the wait for the start-complete line and the new client go into `StartEngine`, in the same order as now. The first start goes through that method as well, so a first and a second run cannot drift apart in what they count as ready.

The new public method is `Restart`. It sends `EVENT_SHUTDOWN` through the existing `SendGGEvent`, waits up to 60000 ms for the exit, and requires exit code 0. That is the same event, limit and code that a start test already uses for a clean shutdown. If the engine has exited by itself or a test has sent the event beforehand, `HasExited` is true and the event is skipped, but the exit code is still checked.

I could simply kill the process, which is quicker, since `BuiltProgram.Stop` is already what teardown falls back on. But a killed engine may not have finished writing, and a lost setting would then be ambiguous: either the engine never saves it, or the kill came too early. Insisting on a clean exit makes a missing value the engine's fault. If the exit does not come, the assertion fails with a message of its own and `Engine` still refers to the live process, so `Dispose` can end it.

Output has to be fresh for each run. Suppose the first run writes `Web App Listening on 5123` and the second writes `Web App Listening on 6044`. If both fed one `ProcessOutput`, a wait for that text could be met by the old line, and the client would point at 5123, where nobody listens any more. `StartEngine` takes the output that `RunEngine` returns together with the process, and the regex then reads 6044 from the second run's own text.

The client has to be replaced for the same reason. An `HttpClient` refuses a changed `BaseAddress` once it has sent a request, so the old one cannot be redirected. `Restart` disposes it, and `StartEngine` makes another. The consequence for test authors is that a client, process or output kept in a local variable from before the restart is stale, so I say on the properties that they belong to the current run. `Call` and other members of the host that go through the property need nothing further.

Stopping the process and disposing the client is now needed in two places, so it becomes `ReleaseEngine`, used by `Restart` and `Dispose`. It also sets both properties to null. Without that, a restart whose new process fails to start would leave `Engine` on one that has already been stopped, and `Dispose` would stop it again. In teardown the client now goes just before the stand-ins and no longer just after them, which should not matter because no request is under way by then.

The optional action receives the data folder while no engine runs. This lets a test look at what was left there, or place something for the next start to find, without racing the process. Because the fixture is shared by a whole test class, an assertion failing inside the action must not leave the later tests with no engine. I therefore start the engine in a `finally`: the failure still reaches its own test, and the others find a working host. If that start fails too, its exception hides the first one, which I accept.

Two things outside these lines still have to be checked. The stand-ins must accept a second connection from an engine after the first has gone. That is probably so, because pushing an event is separate from stopping them. The engine must also release its machine-wide mutex on exit, which a clean shutdown probably ensures, and waiting for the exit before the new start covers the order.

A test should pin down the round trip: put the classic game volume to 0.5, restart, and read 0.5 from the volume settings through the host. Under the present lines no such test can be written against one folder. A second case can pass an action and assert that the `db` folder exists inside the path it gets, and then that the API answers afterwards. Checking that `Engine.Id` before the restart belongs to a process that has exited would guard against a restart that does nothing.

@@ -14,6 +14,7 @@
 /// The engine started as the README starts it, each program a process from its own build folder:
 /// old GG's stand-in, the audio engine API's stand-in registered with it (reporting no device, so
 /// that the chat mix is the engine's own), then the engine with the environment that old GG's info file gives.
+/// A restart runs the engine anew on the data that it left, the stand-ins staying up.
 /// </summary>
 public sealed class EngineHost : IDisposable
 {
@@ -21,6 +22,9 @@
 
     private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("quaratix-engine-");
     private GGStandIns _gg;
+    private Dictionary<string, string> _environment;
+
+    private string DataFolder => Path.Combine(_folder.FullName, "data");
 
     public EngineHost()
     {
@@ -38,23 +42,40 @@
     private void StartAll()
     {
         _gg = new GGStandIns("""{"devices": []}""");
-        Directory.CreateDirectory(Path.Combine(_folder.FullName, "data", "db"));
+        Directory.CreateDirectory(Path.Combine(DataFolder, "db"));
         Directory.CreateDirectory(Path.Combine(_folder.FullName, "install"));
-        var environment = new Dictionary<string, string>(_gg.Environment)
+        _environment = new Dictionary<string, string>(_gg.Environment)
         {
-            ["APP_DATA_PATH"] = Path.Combine(_folder.FullName, "data"),
+            ["APP_DATA_PATH"] = DataFolder,
             ["APP_INSTALL_PATH"] = Path.Combine(_folder.FullName, "install"),
         };
-        (Engine, Output) = RunEngine(_folder.FullName, environment);
+        StartEngine();
+    }
+
+    /// <summary>
+    /// Starts the engine on the host's folder and waits until its API can be called.
+    /// </summary>
+    private void StartEngine()
+    {
+        (Engine, Output) = RunEngine(_folder.FullName, _environment);
         var port = Regex.Match(Output.WaitFor("Web App Listening on"), @"on (\d+)").Groups[1].Value;
         Output.WaitFor("Sonar start complete");
         Api = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
     }
 
+    /// <summary>
+    /// The client of the current run's API. A restart replaces it, as the port can change.
+    /// </summary>
     public HttpClient Api { get; private set; }
 
+    /// <summary>
+    /// What the current run has written. A restart begins a new one.
+    /// </summary>
     public ProcessOutput Output { get; private set; }
 
+    /// <summary>
+    /// The current run's process. A restart replaces it.
+    /// </summary>
     public Process Engine { get; private set; }
 
     /// <summary>
@@ -72,6 +93,47 @@
     /// Pushes one of GG's events to the engine through old GG's websocket.
     /// </summary>
     public void SendGGEvent(string name) => _gg.Push(name, new JsonObject());
+
+    /// <summary>
+    /// Shuts the engine down with the shutdown event and starts it again on the data that it left.
+    /// The action, when given, gets the data folder while no engine runs.
+    /// </summary>
+    public void Restart(Action<string> whileStopped = null)
+    {
+        if (!Engine.HasExited)
+        {
+            SendGGEvent("EVENT_SHUTDOWN");
+        }
+
+        // Never killed here: data lost by a kill would look like data that the engine does not save.
+        Assert.True(Engine.WaitForExit(60000), "The engine did not exit on the shutdown event.");
+        Assert.Equal(0, Engine.ExitCode);
+        ReleaseEngine();
+        try
+        {
+            whileStopped?.Invoke(DataFolder);
+        }
+        finally
+        {
+            // The other tests of the class share this host, so a failed action must not leave it without an engine.
+            StartEngine();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current run's process, if there is one, and drops the client of its API.
+    /// </summary>
+    private void ReleaseEngine()
+    {
+        if (Engine != null)
+        {
+            BuiltProgram.Stop([Engine]);
+            Engine = null;
+        }
+
+        Api?.Dispose();
+        Api = null;
+    }
 
     public async Task<(HttpStatusCode Status, string Body)> Call(string method, string path, string json = null)
     {
@@ -109,12 +171,8 @@
             // Killed below.
         }
 
-        if (Engine != null)
-        {
-            BuiltProgram.Stop([Engine]);
-        }
+        ReleaseEngine();
         _gg?.Dispose();
-        Api?.Dispose();
         try { _folder.Delete(true); } catch (IOException) { }
     }
 }
